The torque-loop addresses are only available as one flat list of all 37. Code that needs a single settings group, such as the torque limits, one MRS filter or the analog inputs, has to take everything or spell out its own selection. The flat list is also written far from the constants it repeats, so a newly declared address is easily left out of it.

Make each settings group available as its own address list, next to its constants, and have the full list follow from the groups. The full list must keep the same 37 addresses in the same ascending order.

The class declares its addresses as constants in regions, one region per kind of setting, and then repeats every name in a single array called items at the bottom. That array is the only collection there is. The regions tell a human reader which addresses belong together, but a region has no existence in the compiled program, so no caller can ask for the torque limits or the PI settings as a set.

Take a caller that wants only the torque limits. Today it either works with items and handles 37 addresses to get three, or it writes PTLimit, RTLimit and InnerTLimit out for itself and ends up with 401, 402 and 403. The second choice puts knowledge about this class into the caller, and that private copy goes stale as soon as another limit joins the region. With a list held beside the constants, the caller takes TLimitItems and gets 401, 402, 403 from the place that owns them.

The other half of the problem is maintenance. Declaring a constant and listing it are two separate acts a long way apart. If someone declares a new address in one of the regions and forgets the array, everything still compiles and the address is simply absent from the full list. The loop data class hands items to its Initialize call, so a forgotten entry most likely means a parameter that never gets set up, with nothing pointing at the cause. Adding group lists while leaving items handwritten would make that worse, because there would then be three places to keep in step. So items has to be derived from the groups.

I want each group list to sit directly after the constants it covers. The torque instruction region holds three sets that make sense separately: the first MRS filter, the second MRS filter, and the lowpass and feed settings around them. I give each filter its own list because they are separate blocks with their own enable, and somebody adjusting one has no reason to touch the other. The remaining groups follow the regions as they stand, except that the three small AIN regions share one list, since function code, filter constant and bias voltage all describe the same two inputs.

Order is the part that needs care. The comment on items says that entries ascend by address, and the array honours that even where declaration order does not. AnalogSLimitMax is 433 and SLimitEn is 435, both in the speed limit region, while AnalogTInsMax is 434 and TInsSource is 436, both declared after it. Simply chaining the two groups gives 433, 435, 434, 436, whereas the present array gives 433, 434, 435, 436. The torque instruction group interleaves with the filters in the same way: the lowpass pair opens the set and TInsFFGain and TInsFFFliterConst close it, with both filters in between.

I could avoid the interleaving by drawing the groups to fit the numbers, for instance by putting 433 through 436 into one list. That would let the address map dictate the grouping and mix speed limits with torque sources, which is exactly the distinction a caller would want. Sorting the joined result is cheaper and more honest: the groups follow meaning, and items follows address. Since all the values are distinct, an ascending sort has only one possible outcome, and it is the sequence the array spells out now.

The joining itself is a small private helper that takes any number of address arrays, collects them in a List of uint, sorts it and returns a fresh array. LINQ could do the same in one expression, but the loop is just as short and needs only the generic collections namespace. CtrlMode belongs to no region, so it goes in as a one-element array at the head of the call rather than getting a public group of its own.

There is one trap in this design. Static field initializers run in the order in which they are written, so items has to stay below every group list. If it moved to the top of the class, the group fields would still be null when the helper runs, AddRange would throw, and the type would fail to initialize on first use of any of its static fields. The array already sits at the bottom, so nothing has to move, but I state the rule in its comment because a tidy-minded reordering would otherwise look harmless. The constants are unaffected, being compile-time values.

The groups are plain uint arrays, the same type as items, so a method that accepts items should also accept a group without conversion. I make the group fields readonly because there is no reason to replace one. I leave items as an assignable field, since tightening it could break code that assigns to it. Array elements remain writable in both cases, which is the exposure items already has. Because the helper copies, writing into a group later does not alter items.

For existing callers the visible contents do not move. The ten groups hold four, four, four, two, three, seven, two, two, six and two addresses, which is 36, and CtrlMode makes 37, matching the count in the header comment. The first entry is still 0 and the last is still PLC_RunIns at 836. The test that concatenates items with other address lists, removes duplicates and compares the result with what the loop reports sees the same set as before.

The overlap with the speed class is untouched as well. Addresses 426 to 433 and 718 to 723 stay in items, so the warning about combining the two lists still holds and stays in the comment. The new lists for the internal speed limits and the AIN settings consist wholly of shared addresses, and the speed limit list contains one, 433. I do not remove duplicates inside the helper, because an address placed in two torque groups would be a mistake here, and silently absorbing it would hide that.

Comments need to follow. The sentence on items about AnalogTInsMax being declared after SLimitEn explains a handwritten order, so it gives way to one saying that the list is built from the groups and sorted. The header gains a remark that the groups exist and that a new address belongs in its group. The note on the speed limit region about 435 sitting between 434 and 436 stays true and stays as it is.

A test should pin items against a literal sequence of the 37 numbers, since that catches a lost group, a wrong member and a broken order at once. A second check should assert that items has no repeated value, and a third that the groups plus CtrlMode cover it exactly. For the groups themselves, the speed limit list is the most telling: it should be 433 and 435 and nothing else, which shows that the grouping follows meaning and not adjacency.

@@ -2,7 +2,12 @@
  * Names the register addresses for torque-loop settings and collects all 37 of them in items. The
  * speed-limit and analog-input entries reuse addresses that SLoopAddress and IoPortsAddress also
  * name, so the speed and torque lists overlap.
+ *
+ * Each settings group also has its own list, declared next to its constants, and items is built
+ * from those lists. A new address therefore only has to be entered in the list of its group.
  */
+using System.Collections.Generic;
+
 namespace ServoLib.Device {
     /// <summary>
     /// Unchanged by power cycle parameters
@@ -33,17 +38,42 @@
 
         public const uint TInsFFGain = 236U;
         public const uint TInsFFFliterConst = 237U;
+
+        /// <summary>
+        /// Addresses of the first MRS filter.
+        /// </summary>
+        public static readonly uint[] MRSFilter1Items = new uint[] {
+            MRSFilter1En, MRSFilter1_TF, MRSFilter1_TD, MRSFilter1_TW
+        };
+
+        /// <summary>
+        /// Addresses of the second MRS filter.
+        /// </summary>
+        public static readonly uint[] MRSFilter2Items = new uint[] {
+            MRSFilter2En, MRSFilter2_TF, MRSFilter2_TD, MRSFilter2_TW
+        };
+
+        /// <summary>
+        /// Torque instruction addresses other than those of the two MRS filters.
+        /// </summary>
+        public static readonly uint[] TInsItems = new uint[] {
+            TInsLowpassEn, TInsLowpassConst, TInsFFGain, TInsFFFliterConst
+        };
         #endregion
 
         #region Torque Loop PI Settings
         public const uint TLoopGain = 242U;
         public const uint TLoopIntegGain = 243U;
+
+        public static readonly uint[] TLoopPIItems = new uint[] { TLoopGain, TLoopIntegGain };
         #endregion
 
         #region Torque Limit Settings
         public const uint PTLimit = 401U;
         public const uint RTLimit = 402U;
         public const uint InnerTLimit = 403U;
+
+        public static readonly uint[] TLimitItems = new uint[] { PTLimit, RTLimit, InnerTLimit };
         #endregion
 
         #region Internal Speed set in torque mode
@@ -57,6 +87,11 @@
         public const uint InnerSLimit5 = 430U;
         public const uint InnerSLimit6 = 431U;
         public const uint InnerSLimit7 = 432U;
+
+        public static readonly uint[] InnerSLimitItems = new uint[] {
+            InnerSLimit1, InnerSLimit2, InnerSLimit3, InnerSLimit4,
+            InnerSLimit5, InnerSLimit6, InnerSLimit7
+        };
         #endregion
 
         #region Speed Limit Values in Torque Control
@@ -66,10 +101,14 @@
         /// </summary>
         public const uint AnalogSLimitMax = 433U;
         public const uint SLimitEn = 435U;
+
+        public static readonly uint[] SLimitItems = new uint[] { AnalogSLimitMax, SLimitEn };
         #endregion
 
         public const uint AnalogTInsMax = 434U;
         public const uint TInsSource = 436U;
+
+        public static readonly uint[] TInsSourceItems = new uint[] { AnalogTInsMax, TInsSource };
 
         #region AIN0/1 Function code
         /// <summary>
@@ -89,31 +128,45 @@
         #endregion
 
         /// <summary>
+        /// Function code, filter constant and bias voltage of both analog inputs.
+        /// </summary>
+        public static readonly uint[] AINItems = new uint[] {
+            AIN0Func, AIN1Func, AIN0FilterConst, AIN1FilterConst, AIN0BiasVoltage, AIN1BiasVoltage
+        };
+
+        /// <summary>
         /// 835 and 836 directly follow SLoopAddress's PLC pair at 833 and 834.
         /// </summary>
         public const uint PLC_TargetTorque = 835U;
         public const uint PLC_RunIns = 836U;
 
+        public static readonly uint[] PLCItems = new uint[] { PLC_TargetTorque, PLC_RunIns };
 
         /// <summary>
-        /// Entries ascend by address from 0 through 836, even though AnalogTInsMax is declared
-        /// after SLimitEn. This list and SLoopAddress.items both contain 0, 426–433 and 718–723.
-        /// Combining the two without removing duplicates therefore yields those addresses twice.
+        /// CtrlMode and all groups above, sorted so that entries ascend by address from 0 through
+        /// 836. Static fields are initialized in the order they are declared, so this one has to
+        /// stay below the groups. This list and SLoopAddress.items both contain 0, 426–433 and
+        /// 718–723. Combining the two without removing duplicates therefore yields those addresses
+        /// twice.
         /// </summary>
-        public static uint[] items = new uint[] {
-			CtrlMode,               TInsLowpassEn,          TInsLowpassConst,       
-			MRSFilter1En,           MRSFilter1_TF,          MRSFilter1_TD,          
-			MRSFilter1_TW,          MRSFilter2En,           MRSFilter2_TF,          
-			MRSFilter2_TD,          MRSFilter2_TW,          TInsFFGain,             
-			TInsFFFliterConst,      TLoopGain,              TLoopIntegGain,         
-			PTLimit,                RTLimit,                InnerTLimit,
-			InnerSLimit1,           InnerSLimit2,           InnerSLimit3,           
-			InnerSLimit4,           InnerSLimit5,           InnerSLimit6,           
-			InnerSLimit7,           AnalogSLimitMax,        AnalogTInsMax,          
-			SLimitEn,               TInsSource,
-			AIN0Func,               AIN1Func,
-			AIN0FilterConst,        AIN1FilterConst,        AIN0BiasVoltage,        AIN1BiasVoltage,
-            PLC_TargetTorque,       PLC_RunIns
-		};
+        public static uint[] items = Join(
+            new uint[] { CtrlMode },
+            TInsItems, MRSFilter1Items, MRSFilter2Items,
+            TLoopPIItems, TLimitItems,
+            InnerSLimitItems, SLimitItems, TInsSourceItems,
+            AINItems, PLCItems);
+
+        /// <summary>
+        /// Copies the groups into one new array in ascending order. Groups may interleave, as
+        /// SLimitItems (433, 435) and TInsSourceItems (434, 436) do.
+        /// </summary>
+        private static uint[] Join(params uint[][] groups) {
+            List<uint> joined = new List<uint>();
+            foreach (uint[] addresses in groups) {
+                joined.AddRange(addresses);
+            }
+            joined.Sort();
+            return joined.ToArray();
+        }
     }
 }
